The duct type handler finds the duct types of the expected manufacturer but always hands back an empty string, so nothing can fill a combobox from it. It should return the matching names, one per line, each once and alphabetically, and an empty string when none match.

The class is named for setting duct type names in a combobox, yet its own summary admits that the collected list is never returned or stored and that the result is always an empty string. The try block simply ends once the list is filled, so all the filtering is wasted. Whoever raises the handler gets the same answer for a project with ten suitable types as for one with none.

The handler is registered with string as both request and result type, so changing the result to a list would break that registration. Text with one name per line fits the existing contract and is easy to split on the receiving side. I prefer a line break to a comma or semicolon because a comma can easily be part of a type name, whereas a line break in one is very unlikely. Writing into the combobox from here would tie the handler to a view, which the string result makes unnecessary.

With matching types named "Round 100" and "Flat 50", the present code gives "". The new code gives "Flat 50", a line feed, then "Round 100". If "Default" occurs in two duct families, it comes back once, since two identical entries could not be told apart in a dropdown. The cost is that a name alone does not say which family it belongs to. With no matching types, joining an empty sequence still gives "", so that case needs no special branch. Sorting ignores case and follows the current culture, as suits text shown to a user.

A caller that ignores the result should notice nothing; one that reads it now receives names, which is the purpose. The summary has to change too, because its claim about the empty string becomes false. A test should pin down the order, the single entry for a repeated name, the absence of a trailing line break and the empty result when nothing matches.

@@ -8,8 +8,9 @@
 namespace LightningProtection.Handlers;
 
 /// <summary>
-/// Collects the duct types whose manufacturer parameter reads exactly "Veltetec"; the list is never
-/// returned or stored, and an empty string is always returned.
+/// Collects the duct types whose manufacturer parameter matches the expected manufacturer exactly
+/// and returns their names, one per line, without repeats and in alphabetical order. An empty
+/// string is returned when there is nothing to list or the types cannot be read.
 /// </summary>
 public class handler_07_set_duct_type_names_in_combobox : RevitAsync.ExternalEvents.SyncGenericExternalEventHandler<string, string>
 {
@@ -68,11 +69,13 @@
                 }
             }
 
+            // The same type name can occur in several duct families; a combobox needs it only once.
+            IEnumerable<string> names = parameterized
+                .Select(ductType => ductType.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
 
-
-
-
-
+            return string.Join("\n", names);
         }
         catch (Exception ex)
         {
